The ROI view model stores its area as a fraction of the image, but outside code can only read that rectangle. There is no supported way to set an ROI programmatically, for example when restoring a saved region or applying one typed in pixels. Nothing keeps the area inside the image, and nothing converts between the relative rectangle and real pixel coordinates for cropping or measuring. Callers should be able to assign the region, in relative units or in pixels, and have it kept inside the image. The viewer should redraw when it changes. Callers should also be able to read the region back in pixels for a given image size.

Today the base class keeps the region in a protected `_roiRect` field. The comment on that field says the unit is a relative ratio in [0,1]. The only public access is the read-only `ROIRect => _roiRect`. Subclasses such as the polygon and rectangle view models can write the field directly. Anything outside the hierarchy cannot, so a region cannot be applied from code at all. That covers the example window, the canvas, a persistence layer and a dialog alike. Even inside the hierarchy, the [0,1] promise depends on every writer remembering to respect it, and the base class enforces nothing.

A second gap is the unit itself. The class comment deliberately keeps the model independent of zoom and image size, which is sensible for rendering. But the moment someone wants to crop the bitmap, report a size in pixels, or accept a region drawn in pixels, they have to repeat the multiply-or-divide by width and height themselves. That arithmetic belongs next to the data whose meaning it defines.

The third problem is notification. There is a `GraphicsChangedHandler` delegate and a `GraphicsChanged` event that forwards subscriptions to it. The comment above the event explains that the viewer relies on it to refresh graphics on render. There is no protected helper that raises it, so each subclass probably invokes the delegate by hand. A programmatic change to the region needs to raise it too, or the canvas keeps drawing the old shape.

My plan is to give `ROIRect` a public setter and leave the getter exactly as it is, so every existing reader still compiles and sees the same value. The setter normalizes the incoming rectangle and returns early if the result equals the current one. Otherwise it stores the rectangle through `SetProperty`, the same way every other property here does. Because `SetProperty` is called from inside the `ROIRect` setter, the property-changed notification should carry the `ROIRect` name just as `Stroke` or `Fill` do, though that rests on the base class's caller-name convention. After storing, the setter raises the graphics event through a new protected `OnGraphicsChanged` method. Subclasses can call that helper instead of invoking the delegate themselves, but nothing forces them to switch.

For normalization I use `Rect.Intersect` with the unit rectangle (0,0,1,1) instead of clamping each coordinate separately. Intersection handles every case in one call. A rectangle partly outside is trimmed, one fully inside is unchanged, and one wholly outside becomes `Rect.Empty`. `Rect.Empty` already passes through as itself. Per-component clamping would need care to keep width and height consistent after the origin moves, and it would turn an off-image region into a misleading zero-size rectangle at the border. One alternative is to throw on out-of-range input. That seems hostile for a drawing tool, where a drag can easily overshoot the image edge, so I prefer clipping.

Take an example. Setting `ROIRect` to (0.8, 0.5, 0.4, 0.2) currently has no way to happen at all. With the setter it stores (0.8, 0.5, 0.2, 0.2), because the right edge at 1.2 is cut back to 1.0. Setting (1.5, 1.5, 0.1, 0.1) stores `Rect.Empty`. A degenerate rectangle such as (0.3, 0.3, 0, 0.2) lies inside the unit square, and the intersection keeps it as a zero-width rectangle rather than emptying it.

The pixel methods are thin. `ToPixelRect(Size)` multiplies X and width by the image width, and Y and height by the image height. It returns `Rect.Empty` when either the region or the size is empty, because multiplying `Rect.Empty`'s infinities would produce NaN or invalid values. With a 1000×500 image, the stored (0.8, 0.5, 0.2, 0.2) maps to (800, 250, 200, 100). `SetFromPixelRect(Rect, Size)` divides instead and then goes through the `ROIRect` setter, so it gets clipping and notification for free. It rejects an empty or non-positive image size with `ArgumentOutOfRangeException`, since dividing by zero has no sensible meaning. An empty pixel rectangle clears the region to `Rect.Empty`. For example, (100, 50, 200, 100) on a 1000×500 image becomes (0.1, 0.1, 0.2, 0.2).

Some behaviour deliberately does not change. The field's initial value is `default(Rect)`, which is (0,0,0,0) and not `Rect.Empty`. I leave it as is, because changing it could alter what current readers see before any shape is drawn. Subclasses that write `_roiRect` directly still bypass normalization. I note this in the field's comment rather than hiding the field, since renaming or sealing it would break the polygon and rectangle models. The comment above the event gains a line saying the setter now raises it, and the field comment is updated so it no longer implies the range is merely a convention.

Tests should cover several things. Partial overlap clips to the unit square. Fully outside input yields `Rect.Empty`. Setting an equal rectangle raises neither the property change nor `GraphicsChanged`, while a different one raises both exactly once. The two pixel examples above should round-trip. An empty region gives an empty pixel rectangle. A zero-width image size throws from `SetFromPixelRect`. `IsSelected`, `Id` and the brushes are untouched and need no new cases.

@@ -25,7 +25,9 @@
 
         private Brush _stroke;
         /// <summary>
-        /// In the unit of relative ratio [0,1]
+        /// In the unit of relative ratio [0,1].
+        /// Writing through <see cref="ROIRect"/> keeps it inside the unit square;
+        /// subclasses writing this field directly are responsible for that themselves.
         /// </summary>
         protected Rect _roiRect;
         private string _toolTipString;
@@ -68,9 +70,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Clips a relative rectangle to the whole image, i.e. ([0,1], [0,1]).
+        /// Returns Rect.Empty when the rectangle lies completely outside the image.
+        /// </summary>
+        protected static Rect NormalizeRect(Rect relativeRect)
+        {
+            if (relativeRect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return Rect.Intersect(relativeRect, new Rect(0, 0, 1, 1));
+        }
+
         //When vmGraphicsChangedHandler is raised, call GraphicsChangedHandler
         //So that we need to add a new function inside BitmapViewer to handle the graphics changed event.
         //So we can refresh our graphics on render.
+        //Setting ROIRect also raises it through OnGraphicsChanged.
         public event Action<ROIViewModelBase> GraphicsChanged
         {
             add
@@ -83,11 +99,69 @@
                 GraphicsChangedHandler -= value;
             }
         }
+
+        /// <summary>
+        /// Tell the subscribers (e.g. the BitmapViewer) that the graphics of this ROI changed.
+        /// </summary>
+        protected void OnGraphicsChanged()
+        {
+            GraphicsChangedHandler?.Invoke(this);
+        }
+
         public Brush Stroke { get => _stroke; set => SetProperty(ref _stroke, value); }
-        public Rect ROIRect => _roiRect;
+
+        /// <summary>
+        /// In the unit of relative ratio [0,1]. Values outside the image are clipped to it.
+        /// </summary>
+        public Rect ROIRect
+        {
+            get => _roiRect;
+            set
+            {
+                Rect normalized = NormalizeRect(value);
+                if (normalized == _roiRect)
+                {
+                    return;
+                }
+                SetProperty(ref _roiRect, normalized);
+                OnGraphicsChanged();
+            }
+        }
         public string ToolTipString { get => _toolTipString; set => SetProperty(ref _toolTipString, value); }
         public int Id { get => _id; set => SetProperty(ref _id, value); }
         public string Description { get => _description; set => SetProperty(ref _description, value); }
         public Brush Fill { get => _fill; set => SetProperty(ref _fill, value); }
+
+        /// <summary>
+        /// Map the relative ROI to pixel coordinates of an image with the given size.
+        /// </summary>
+        public Rect ToPixelRect(Size imageSize)
+        {
+            if (_roiRect.IsEmpty || imageSize.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(_roiRect.X * imageSize.Width, _roiRect.Y * imageSize.Height,
+                _roiRect.Width * imageSize.Width, _roiRect.Height * imageSize.Height);
+        }
+
+        /// <summary>
+        /// Set the ROI from pixel coordinates of an image with the given size.
+        /// The result is clipped to the image.
+        /// </summary>
+        public void SetFromPixelRect(Rect pixelRect, Size imageSize)
+        {
+            if (imageSize.IsEmpty || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize), "Image size must be positive.");
+            }
+            if (pixelRect.IsEmpty)
+            {
+                ROIRect = Rect.Empty;
+                return;
+            }
+            ROIRect = new Rect(pixelRect.X / imageSize.Width, pixelRect.Y / imageSize.Height,
+                pixelRect.Width / imageSize.Width, pixelRect.Height / imageSize.Height);
+        }
     }
 }
